The pre-conclusion screen only counts a dose as correct when it equals the objective dose exactly. Any other value gets the under-dose or overdose verdict and the failure icon, however close it is. That is harsh for a teaching simulation. Scenario designers should be able to set, per screen in the inspector, a margin in mg around the objective dose within which a dose still counts as reached. The default must keep today's exact-match behaviour, so existing scenes grade as they do now, and the code comments must describe the new rule.

The grading in ObjectiveResume ends with a three-way dose comparison. If SimuManager.Instance.doseMg is below curObjective.dosePA, the under-dose message is written and _experienceIsSuccess is set to false. If it is above, the overdose message is written and the flag is also false. Only the final else, reached when the two values are equal, writes the success text and sets the flag to true. The comment in the under-dose branch states this: with an objective of 500 mg, 400 and 600 fail and only exactly 500 passes. So a learner who ends at 499 mg sees the same insufficient-dose verdict as one who ends at 100 mg. If doseMg is a computed quantity rather than a typed value, which seems probable because the check deliberately uses it instead of the main-board dose, exact equality may be hard to reach at all.

What is missing is a margin around the objective. I want it in the inspector, on this component, because scenario tuning is done there and the screen already exposes its text and sprite references as serialized fields. I am adding a serialized float in mg, defaulting to 0, with a Tooltip and a summary comment. With 0 the bounds collapse to the objective, and the comparisons are numerically the same as today. A scene built at runtime, as the game scene does when it creates the "PreConclusionScreen" object inactive, gets the default and grades exactly as before. The flow test that only asserts the screen is active is unaffected.

I considered a percentage of the objective instead of an absolute margin. The dose messages and the title both speak in mg, and the objective doses are given in mg, so an mg margin is what a designer would reason in. I also considered putting the tolerance on the objective data in SimuManager. That would touch a structure other code depends on, and possibly saved or authored objective data, so keeping the option local to the grading screen is the smaller and safer step.

The comparisons become doseMg < dosePA - tolerance for the under-dose branch and doseMg > dosePA + tolerance for the overdose branch. Both bounds are inclusive on the passing side, so a dose exactly at the edge passes. I write the arithmetic inline instead of copying doseMg or dosePA into typed locals. Their declared types live in SimuManager, and subtracting a float from an int or float value compiles either way, so I do not need to commit to a type here.

A negative tolerance would invert the range: the lower bound would sit above the upper bound, every dose would fall into one of the failure branches, and success could never be reached. I handle this in two places. OnValidate clamps the field to zero when it is edited in the inspector. The comparisons read a clamped property built on Mathf.Max, so a negative value that reaches the component through serialized data is still treated as zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example with an objective of 500 mg. Under the current lines, a doseMg of 480 is below 500, so it gets the under-dose text and the failure icon. Under the new lines with a tolerance of 50, the lower bound is 450 and the upper bound is 550. 480 is neither below 450 nor above 550, so it reaches the success text, the flag becomes true, and OnEnable shows _successIcon. With the same tolerance, 449 still gets the under-dose message and 551 the overdose one. With the default tolerance of 0, 480 behaves exactly as it does now.

The earlier checks do not change. A wrong drug type or galenic form still returns before the dose is looked at, and the tolerance never rescues a wrong form or drug. The title still prints userMainBoardParams.dosePA, not the objective or the tolerance, and all verdict strings stay word for word.

Several comments need rewording so they stay true. The file header describes the order of checks and now also mentions the optional margin with its zero default. The comment in the under-dose branch gives the 500 mg example and now has to say that only exactly 500 passes when there is no tolerance, and add the tolerance case. The comment on the success branch says that drug, form and dose all "match" the objective. That becomes "the dose lies within the tolerance around it", since with a margin the dose no longer needs to match. The "test dosage" marker also notes that the tolerance applies on either side.

A test for this should pin down the boundaries. Set an objective of 500 mg with drug and form matching. With tolerance 0, doses 499 and 501 fail with the under-dose and overdose texts and 500 succeeds. With tolerance 50, 450 and 550 succeed, while 449 and 551 give the under-dose and overdose texts respectively. A negative tolerance should grade like zero, so 500 must still succeed rather than fall into a failure branch.

One thing I am deliberately not touching is the older gap where some wrong-form paths return without writing any text. That happens for the gastro-resistant tablet and unlisted forms under objective 2, for forms matching neither test under objective 3, and for unknown objective indexes. The flag also keeps its previous value when grading is skipped. Those paths are separate from the dose option, and changing them would alter verdicts this task does not ask about.

@@ -3,7 +3,9 @@
  * main-board choices against the current objective held by SimuManager, writes the verdict text,
  * and fills in the title, the galenic form icon and the success or failure icon. The checks run in
  * a fixed order: drug type, then galenic form, then dose. The first check that fails picks the
- * message and ends grading.
+ * message and ends grading. The dose passes when it lies within an optional margin in mg, set in
+ * the inspector, on either side of the objective dose. The default margin of zero keeps the
+ * exact-match rule.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,15 @@
     [SerializeField] private Image _objectiveStateIcon;
     [SerializeField] private Sprite _successIcon;
     [SerializeField] private Sprite _failureIcon;
+
+    /// <summary>
+    /// Margin in mg accepted on either side of the objective dose. With 0, the default, only the
+    /// exact objective dose passes. With 50 and an objective of 500 mg, any dose from 450 to 550
+    /// passes.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Margin in mg accepted on either side of the objective dose (0 = exact dose only).")]
+    private float _doseToleranceMg = 0f;
     
     /// <summary>
     /// Written only by ObjectiveResume. When grading is skipped, the flag keeps whatever value it
@@ -49,6 +60,21 @@
         
 
     }
+
+    private void OnValidate()
+    {
+        // A negative margin would make the passing range empty, so no dose could ever succeed.
+        if (_doseToleranceMg < 0f)
+        {
+            _doseToleranceMg = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Tolerance actually applied by the dose check. Clamped here as well, in case serialized
+    /// data holds a negative value that never went through the inspector.
+    /// </summary>
+    private float DoseToleranceMg => Mathf.Max(0f, _doseToleranceMg);
 
     /// <summary>
     /// Compares SimuManager.Instance.userMainBoardParams with curObjective and sets both the
@@ -133,23 +159,24 @@
             _experienceIsSuccess = false;
             return;
         }
-        // test dosage
-        if (SimuManager.Instance.doseMg < SimuManager.Instance.curObjective.dosePA)
+        // test dosage, within DoseToleranceMg on either side of the objective
+        if (SimuManager.Instance.doseMg < SimuManager.Instance.curObjective.dosePA - DoseToleranceMg)
         {
             // The dose check uses SimuManager.Instance.doseMg rather than the main-board dose.
-            // With an objective of 500 mg, 400 gives this under-dose message, 600 gives the
-            // overdose one, and only exactly 500 passes.
+            // With an objective of 500 mg and no tolerance, 400 gives this under-dose message,
+            // 600 gives the overdose one, and only exactly 500 passes. With a tolerance of 50,
+            // 450 and 550 pass while 449 and 551 still fail.
             _objectiveResultText?.SetText("L'objectif n'est pas atteint : une dose de PA insuffisante est arrivée dans la circulation sanguine. Elle se trouve en dessous du seuil thérapeutique et ne permet pas d'avoir un effet pharmacologique.");
             _experienceIsSuccess = false;
-        }else  if (SimuManager.Instance.doseMg > SimuManager.Instance.curObjective.dosePA)
+        }else  if (SimuManager.Instance.doseMg > SimuManager.Instance.curObjective.dosePA + DoseToleranceMg)
         {
             _objectiveResultText?.SetText("L'objectif n'est pas atteint : un surdosage de PA a été administré. Lorsqu'un patient prend une quantité supérieure à celle recommandée, il y a un surdosage. Cet excès de PA peut alors devenir dangereux et entraîner des effets indésirables chez le patient.");
             _experienceIsSuccess = false;
         }
         else
         {
-            // Reached only when drug, form and dose all match the objective. This is the one path
-            // that sets the flag true.
+            // Reached only when drug and form match the objective and the dose lies within the
+            // tolerance around it. This is the one path that sets the flag true.
             _objectiveResultText?.SetText("L'objectif est atteint ! Le patient est soulagé de son mal de tête.");
             _experienceIsSuccess = true;
         }
